On the reflex threshold control panel, ear, pressure offset and measurement type are locked only while a measurement runs. Every stop frees all three, so an operator repeating thresholds with one setup can change it by accident between runs.

Let the operator hold these three selections locked through a setting on the panel's view model that a view can bind to. The hold must survive starting and stopping measurements, and must never free a selection during a run. It must leave the ipsi panel alone. It is off by default, and the panel then behaves as it does today.

The panel treats its three setup selections, ear, pressure offset and measurement type, as a group whose availability depends on one thing only: whether a measurement runs. UpdateGuiOnMeasurementStart writes false to IsEnabled on EarPanelVm, PressureOffsetSelectorVm and ThresholdMeasurementTypeVm, and UpdateGuiOnMeasurementStop writes true to all three. Nothing in between remembers that somebody might want them to stay closed.

That is a gap for repeated threshold work. The operator picks a setup and runs several measurements, and after each stop all three selectors are live again. One stray click then gives the next run a different ear or offset. The existing comment in the start method already worries about changes slipping in while a measurement starts; the pause between two runs carries the same risk for longer, and here it is the operator who knows whether the setup should hold.

Disabling the child view models from outside is no real answer. If something sets EarPanelVm.IsEnabled to false between runs, the next stop sets it to true regardless. The stop method has to know about the operator's wish, so the wish belongs in this view model. I add a public bool property, IsSetupLocked, built on the same GetValue and SetValue pair as the neighbouring properties, so that a view should be able to bind to it in the same way.

Two independent conditions now decide availability, and I want the rule written once. A private method, UpdateSetupAvailability, computes that the selectors are available when no measurement is running and the operator has not locked them, then writes that result to all three. Start, stop and the property setter all go through it. The alternative is to leave the assignments in start and stop and put an extra check in the stop method, but the setter would then need its own copy of the logic, including the running case, and the copies could drift apart.

The running state needs a home too. I keep it in a private field, isMeasurementRunning, set to true at the start and false at the stop. The base class probably tracks something similar, but relying on when it changes would be fragile: both methods deliberately do their local work before calling the base, so a base flag might still hold the old value at that moment. A local field set just before the helper is called has no such ordering question.

Concretely, take an operator who wants the setup held and runs one measurement. Under the present lines the stop leaves EarPanelVm.IsEnabled, PressureOffsetSelectorVm.IsEnabled and ThresholdMeasurementTypeVm.IsEnabled at true, whatever was wanted. Under the new lines, with IsSetupLocked true, the stop sets the running field to false, the helper computes false, and all three stay false. With IsSetupLocked false, the same stop computes true and gives exactly the present result.

Toggling in the middle of a run is the case most easily got wrong. If IsSetupLocked goes from true to false while a measurement runs, a naive setter would enable the selectors at once and break the protection the start method provides. Here the helper still sees isMeasurementRunning as true, computes false and keeps them closed; the following stop then frees them. Locking during a run changes nothing immediately, and the selectors simply remain closed after the stop.

The ipsi panel stays out of the lock. Its DisableEverythingExceptStop flag leaves only the stop control usable, so tying it to the operator's lock would probably prevent the next measurement from being started there, which defeats the purpose. Both methods keep setting that flag as they do now, and the base calls remain last. Three comments need to follow the behaviour: the constructor's remark on what locks the ear panel, the claim that stop reverses start step for step, and the one saying the controls are unlocked before the base reports the stop.

In the constructor I write the initial false straight through SetValue instead of through the property. Only the ear panel is explicitly enabled there today; the other two keep whatever state they arrive with, and running the helper at that point would quietly start forcing them to enabled. The setter also returns early when the value does not change, so a binding that writes back the same value does not overwrite the selectors' state. The view still needs a control bound to the property, which is separate work.

A test should pin down the combinations rather than the helper itself. With the lock off, start gives three disabled selectors and stop gives three enabled ones. With the lock on, they are disabled before, during and after a run. Releasing the lock during a run leaves them disabled until the stop, and releasing it while idle enables them immediately. In every case DisableEverythingExceptStop should be true after start and false after stop, whatever the lock says, and a freshly built panel should report IsSetupLocked as false.

@@ -23,6 +23,11 @@
     public sealed class ReflexThresholdControlPanelVM : ControlPanelBaseVM, IReflexThresholdControlPanelVM
     {
         /// <summary>
+        /// True from measurement start until measurement stop
+        /// </summary>
+        private bool isMeasurementRunning;
+
+        /// <summary>
         /// Creates an instance of ReflexThresholdControlPanelVM
         /// </summary>
         /// <param name="earPanelVm">Ear Panel View model</param>
@@ -47,7 +52,7 @@
                 : base(messenger, deviceDetailsProvider, sequencePlayPanelVm, immittanceDeviceManager, measurementSettingsRepository, configurationSettingsProvider, features, dialogService, tympController, reflexController, etfpController, onlineValues)
         {
             // The ear panel is enabled here because no measurement is running when the panel is
-            // built; UpdateGuiOnMeasurementStart is what locks it later.
+            // built; UpdateGuiOnMeasurementStart or IsSetupLocked can lock it later.
             this.EarPanelVm = earPanelVm;
             this.EarPanelVm.IsEnabled = true;
             this.ReflexIpsiPanelVm = reflexIpsiPanelVm;
@@ -56,6 +61,9 @@
             // values.
             this.PressureOffsetSelectorVm = new PressureOffsetSelectorVm(messenger, measurementSettingsRepository, onlineValues);
             this.ThresholdMeasurementTypeVm = thresholdMeasurementType;
+            // A new panel starts without the operator's lock. The value is written directly, so the
+            // offset and type selectors keep the state they were created with.
+            this.SetValue<bool>("IsSetupLocked", false);
         }
 
         /// <summary>
@@ -95,15 +103,33 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the operator holds ear, pressure offset and measurement type locked.
+        /// The lock outlasts a measurement and does not affect the ipsi panel.
+        /// </summary>
+        public bool IsSetupLocked
+        {
+            get { return this.GetValue<bool>("IsSetupLocked"); }
+            set
+            {
+                if (value == this.IsSetupLocked)
+                {
+                    return;
+                }
+
+                this.SetValue<bool>("IsSetupLocked", value);
+                this.UpdateSetupAvailability();
+            }
+        }
+
+        /// <summary>
         /// Function obviously switches the GUI elements to measurement start situation         
         /// </summary>
         protected override void UpdateGuiOnMeasurementStart()
         {
             // Every setting that shapes the running measurement is locked before the base class
             // updates its own state, so no ear, offset or type change can slip in while it starts.
-            this.EarPanelVm.IsEnabled = false;
-            this.PressureOffsetSelectorVm.IsEnabled = false;
-            this.ThresholdMeasurementTypeVm.IsEnabled = false;
+            this.isMeasurementRunning = true;
+            this.UpdateSetupAvailability();
             // The ipsi panel is not fully disabled; its stop control has to stay usable so the
             // operator can end the measurement.
             this.ReflexIpsiPanelVm.DisableEverythingExceptStop = true;
@@ -118,16 +144,28 @@
         /// </summary>
         protected override void UpdateGuiOnMeasurementStop()
         {
-            // This reverses UpdateGuiOnMeasurementStart step for step; a control locked there and
-            // not freed here would stay locked after the measurement ends.
-            this.EarPanelVm.IsEnabled = true;
-            this.PressureOffsetSelectorVm.IsEnabled = true;
-            this.ThresholdMeasurementTypeVm.IsEnabled = true;
+            // This reverses UpdateGuiOnMeasurementStart, except that ear, offset and type stay
+            // locked after the measurement ends while the operator holds them with IsSetupLocked.
+            this.isMeasurementRunning = false;
+            this.UpdateSetupAvailability();
             this.ReflexIpsiPanelVm.DisableEverythingExceptStop = false;
 
-            // The base update runs last here too, so the controls are unlocked before the base
-            // reports the stop.
+            // The base update runs last here too, so the controls have their final state before
+            // the base reports the stop.
             base.UpdateGuiOnMeasurementStop();
+        }
+
+        /// <summary>
+        /// Enables ear, pressure offset and measurement type only while no measurement is running
+        /// and the operator has not locked them
+        /// </summary>
+        private void UpdateSetupAvailability()
+        {
+            bool isAvailable = !this.isMeasurementRunning && !this.IsSetupLocked;
+
+            this.EarPanelVm.IsEnabled = isAvailable;
+            this.PressureOffsetSelectorVm.IsEnabled = isAvailable;
+            this.ThresholdMeasurementTypeVm.IsEnabled = isAvailable;
         }
 
         /// <summary>
